The circular menu tests pin the unfolding animation down for only one shape: four options, four frames, radius 64, all enabled. Nothing checks that the spacing follows the option count, that the radius follows the argument, or that a different frame count still traces the same curve and closes as the mirror of its opening. Nothing checks that an animation built while an option is disabled starts with the disabled image, or that re-enabling and updating brings the primary image back. The tests should cover these cases so that layout or caching changes that only work for the default shape are caught.

The forward animation test builds four frames for four options at radius 64 and checks option 0 in every frame and the other options in the final frame. The single intermediate position it asserts for another option is option 1 in frame 0, at (23, -23). The comments give the model behind those numbers: the fraction for frame k of four, counted from one, is sqrt(k / 4). The radius and the option's angle both scale by that fraction, the alpha is that fraction of 255, the options sit clockwise from the top, and the angle spacing is a quarter turn for four options. Every layout assertion in the file uses that one configuration, so a layout that hard-coded a quarter turn, ignored the radius argument or only worked for four frames would still pass.

Almost all of this can be tested without new helpers or framework APIs, because the file already reaches everything it needs. Options(count) builds any number of options, GetUncachedAnimation takes the radius, and FramesToRender decides the frame count. The Animation<T> helper is the only obstacle, because it fixes FramesToRender at 4. I give it an optional frame count that defaults to 4. Every existing call site keeps its meaning, the doc comment says that four is only the default, and the new() constraint stays because the forward and reverse runs still share the setup.

Comparing a whole frame through Shown means one assertion per option, which gets noisy. A small helper, ShownFrame, joins Shown for options 0 up to a given count with "; ". The option count is passed in rather than read from GetRenderedOptions, because I only know that result is indexable. Whole-frame strings also make mirror and equivalence checks one line each, and a mismatch prints every option, so it is easy to see which one drifted.

The first sharpening stays in the forward test: the rest of the half-unfolded frame. Under the stated model, option 2 goes to half of its half turn, 90 degrees, on radius 32. That gives X = 32 and Y = -32·cos 90°, a tiny negative number that rounds to 0, so "{X=32,Y=0}". Option 3 goes to half of 270, which is 135 degrees, with X = 32·sin 135° and Y = -32·cos 135°, both about 22.6. Positions round, as the existing (23, -23) shows, so this is "{X=23,Y=23}". Every option shares the frame's alpha of 127. Only option 0 and option 1 at frame 0 were checked before, so a fade or angle that differed per option could slip through.

The frame count case is the one the current code invites most, because the helper's comment admits the numbers are worked out for four frames. I want a check that does not need new hand-computed numbers. With two frames the fractions are sqrt(1/2) and sqrt(2/2), the same as frames 2 and 4 of a four-frame run. In doubles 1.0/2 and 2.0/4 are the same value, so positions and alphas must match exactly. The new test asserts that frame 0 of the two-frame run equals frame 1 of the four-frame run, and frame 1 equals frame 3, for all four options. It also checks Count and FinalFrame for two frames. Then it checks that a two-frame reverse run mirrors its own forward run. The existing mirror loop only proves that for four frames.

The option count and radius case uses two options at radius 100. The final frame should have option 0 at the top and option 1 half a turn round at the bottom: "{X=0,Y=-100} a=255; {X=0,Y=100} a=255". The X of option 1 is 100·sin π, about 1e-14, which rounds to 0. Half unfolded, the radius is 50 and option 1 is a quarter turn round: "{X=0,Y=-50} a=127; {X=50,Y=0} a=127". With quarter-turn spacing hard-coded, the final frame would instead give "{X=100,Y=0}" for option 1, so the test separates the two behaviours. I also check frame 2 of option 0. sqrt(3/4)·100 is 86.6, which rounds to 87, and the alpha matches the 220 the four-option test already shows for that frame, giving "{X=0,Y=-87} a=220". The radius then also holds in a frame between the ends.

The update test disables option 1, calls UpdateImages and checks that every frame holds the disabled cached image. It then re-enables option 1 without updating again, so only half of the round trip is covered. An UpdateImages that only ever swapped towards the disabled image would pass. I add a second UpdateImages after re-enabling, and the same loop over all frames asserts Assert.Same with options[1].Image.CachedImage. The opening comment about the second pass starting from the same point stays true, because the option is still re-enabled before the loop repeats.

The opposite starting point is also untested: an animation built while an option is already disabled. The update test's comment implies that frames cache the image for the state the option has when they are built, but nothing pins that down without UpdateImages in between. A new test disables option 2 of three and builds forward and reverse animations, without calling UpdateImages. It then asserts by reference that every frame holds the primary cached image for option 0 and the disabled cached image for option 2.

The same test also checks that the disabled image unfolds and fades like the enabled ones. Three options sit a third of a turn apart, so option 2 ends at 240 degrees. On radius 64 that is X = 64·sin 240° ≈ -55.4, rounding to -55, and Y = -64·cos 240° = 32, giving "{X=-55,Y=32} a=255". Half unfolded it is at 120 degrees on radius 32: X ≈ 27.7, which rounds to 28, and Y ≈ 16, giving "{X=28,Y=16} a=127". The disabled source is a solid dark grey with full alpha, so the 127 can only come from the fade applied to the bitmap drawn into the frame. That bitmap is the one Shown reads.

Rounding edges need care. Every angle I use lands far from a .5 boundary except where the sine or cosine is essentially zero, and there the tiny remainders round to 0 whatever their sign. The Point text cannot show a negative zero because its fields are integers. The alphas I assert are only 127, 220 and 255, which the file already shows for these fractions, so I do not depend on whether the fade truncates or rounds in any new case.

The class summary describes the tests by count: "the first three tests build frames and editors straight from the menu classes; the last drives" the form. Three new tests would make that false. I reword it so that all but the last test work on the menu classes directly, and the header now mentions other frame counts, option counts and disabled options.

I leave the popup click test alone. Pinning more options there, such as undo or paste, would depend on EditMenuManager's ordering and the text box's undo behaviour. That order is probably undo, redo, cut, copy and then the rest, but only the first four are documented here, so I do not test beyond them. No existing assertion is dropped or loosened. The default argument keeps every current Animation call producing four frames, and the new helper only adds a way to read what Shown already reads.

@@ -1,5 +1,6 @@
-// Tests of the circular menu: the opening/closing frames (unfolding layout with fade-in), image
-// refresh of cached frames, the option image editor dialog, and clicks through the popup window
+// Tests of the circular menu: the opening/closing frames (unfolding layout with fade-in) for
+// several frame counts, option counts and radii, the images of enabled and disabled options in
+// fresh and refreshed frames, the option image editor dialog, and clicks through the popup window
 // on the main window's text box.
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace StNotepad.Tests
 {
     /// <summary>
-    /// The first three tests build frames and editors straight from the menu classes; the last
+    /// All tests but the last build frames and editors straight from the menu classes; the last
     /// drives the real main form through the Notepad helpers and the popup that a right-click
     /// opens.
     /// </summary>
@@ -41,14 +42,14 @@
         }
 
         /// <summary>
-        /// Every test animation has exactly four frames, and the expected radii and alphas below
-        /// are worked out for that count; the new() constraint lets the forward and the reverse
-        /// animation share one setup.
+        /// Test animations have four frames unless a test asks for another count, and the expected
+        /// radii and alphas below are worked out for four; the new() constraint lets the forward
+        /// and the reverse animation share one setup.
         /// </summary>
-        private static T Animation<T>() where T : MenuAnimation, new()
+        private static T Animation<T>(int frames = 4) where T : MenuAnimation, new()
         {
             T animation = new T();
-            animation.FramesToRender = 4;
+            animation.FramesToRender = frames;
             animation.LayoutAnimator = new UnfoldingStarburstLayoutManager();
             animation.FrameImageEffect = new FadeInFrameModifier();
             return animation;
@@ -62,6 +63,15 @@
             FrameOptionData data = frames[index].GetRenderedOptions()[option];
             Bitmap bitmap = data.OptionBitmap;
             return data.CenterPixelPosition + " a=" + bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).A;
+        }
+
+        // Options 0 to 'options' - 1 of frame 'index', each as Shown prints it, joined by "; "
+        private static string ShownFrame(FrameCollection frames, int index, int options)
+        {
+            string[] shown = new string[options];
+            for (int option = 0; option < options; option++)
+                shown[option] = Shown(frames, index, option);
+            return string.Join("; ", shown);
         }
 
         [Fact]
@@ -85,6 +95,10 @@
             // Half unfolded, option 1 is half of its quarter turn (45 degrees) round on the radius
             // of 32, about 22.6 each way, asserted as 23 and -23.
             Assert.Equal("{X=23,Y=-23} a=127", Shown(forward, 0, 1));
+            // The rest of the half-unfolded frame: option 2 is half of its half turn (90 degrees)
+            // round, straight to the right, and option 3 half of its three quarters (135 degrees),
+            // below and to the right; every option shares the frame's fade.
+            Assert.Equal("{X=0,Y=-32} a=127; {X=23,Y=-23} a=127; {X=32,Y=0} a=127; {X=23,Y=23} a=127", ShownFrame(forward, 0, 4));
             // The source images keep their opacity
             Assert.Equal(255, options[0].CachedPrimaryImage.GetPixel(21, 21).A);
 
@@ -99,6 +113,29 @@
         }
 
         [Fact]
+        public void TwoFramesStepTheSameCurveAsFourInHalfTheFrames()
+        {
+            // With two frames the fraction is sqrt(frame / 2): sqrt(1 / 2) and 1, the very
+            // fractions of frames 2 and 4 of four (indices 1 and 3), so both runs must draw the
+            // same positions and fades there.
+            MenuOptionCollection options = Options(4);
+            FrameCollection four = Animation<ForwardMenuAnimation>().GetUncachedAnimation(options, 64);
+            FrameCollection two = Animation<ForwardMenuAnimation>(2).GetUncachedAnimation(options, 64);
+
+            Assert.Equal(2, two.Count);
+            Assert.Same(two[1], two.FinalFrame);
+            Assert.Equal(ShownFrame(four, 1, 4), ShownFrame(two, 0, 4));
+            Assert.Equal(ShownFrame(four, 3, 4), ShownFrame(two, 1, 4));
+
+            // The closing run of two frames mirrors its own opening run, as four frames do.
+            FrameCollection reverse = Animation<ReverseMenuAnimation>(2).GetUncachedAnimation(options, 64);
+            Assert.Equal(2, reverse.Count);
+            Assert.Same(reverse[1], reverse.FinalFrame);
+            Assert.Equal(ShownFrame(two, 1, 4), ShownFrame(reverse, 0, 4));
+            Assert.Equal(ShownFrame(two, 0, 4), ShownFrame(reverse, 1, 4));
+        }
+
+        [Fact]
         public void UpdateImagesPutsTheImagesForTheNewStatesInEveryFrame()
         {
             // The array builds both collections while every option is still enabled, before the
@@ -116,8 +153,53 @@
                     Assert.Same(options[0].Image.CachedImage, ((FrameOptionData) frames[i].m_options[0]).m_option);
                     Assert.Same(options[1].DisabledImage.CachedImage, ((FrameOptionData) frames[i].m_options[1]).m_option);
                 }
+                // Re-enabling and updating again has to bring the primary image back in every
+                // frame, so the replacement works both ways and not only towards disabled.
                 options[1].Enabled = true;
-            }
+                frames.UpdateImages(options);
+                for (int i = 0; i < frames.Count; i++)
+                    Assert.Same(options[1].Image.CachedImage, ((FrameOptionData) frames[i].m_options[1]).m_option);
+            }
+        }
+
+        [Fact]
+        public void TwoOptionsSitHalfATurnApartOnTheGivenRadius()
+        {
+            // The spacing follows the option count (half a turn for two) and the radius follows
+            // the argument, here 100 instead of 64.
+            MenuOptionCollection options = Options(2);
+            FrameCollection forward = Animation<ForwardMenuAnimation>().GetUncachedAnimation(options, 100);
+
+            Assert.Equal("{X=0,Y=-100} a=255; {X=0,Y=100} a=255", ShownFrame(forward, 3, 2));
+            // Half unfolded: radius 50, and option 1 a quarter turn round, straight to the right
+            Assert.Equal("{X=0,Y=-50} a=127; {X=50,Y=0} a=127", ShownFrame(forward, 0, 2));
+            // sqrt(3 / 4) of 100 is 86.6, so frame 2 has option 0 at Y = -87
+            Assert.Equal("{X=0,Y=-87} a=220", Shown(forward, 2, 0));
+        }
+
+        [Fact]
+        public void AnAnimationBuiltWhileAnOptionIsDisabledUsesItsDisabledImageAndStillFades()
+        {
+            // No UpdateImages here: the frames have to pick the disabled image when they are
+            // built, and the disabled image unfolds and fades in like the enabled ones.
+            MenuOptionCollection options = Options(3);
+            options[2].Enabled = false;
+            FrameCollection forward = Animation<ForwardMenuAnimation>().GetUncachedAnimation(options, 64);
+            FrameCollection reverse = Animation<ReverseMenuAnimation>().GetUncachedAnimation(options, 64);
+            foreach (FrameCollection frames in new[] { forward, reverse })
+            {
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    Assert.Same(options[0].Image.CachedImage, ((FrameOptionData) frames[i].m_options[0]).m_option);
+                    Assert.Same(options[2].DisabledImage.CachedImage, ((FrameOptionData) frames[i].m_options[2]).m_option);
+                }
+            }
+
+            // Three options sit a third of a turn apart, so option 2 ends at 240 degrees, about
+            // -55.4 and 32 on radius 64, and half unfolded sits at 120 degrees on radius 32,
+            // about 27.7 and 16.
+            Assert.Equal("{X=-55,Y=32} a=255", Shown(forward, 3, 2));
+            Assert.Equal("{X=28,Y=16} a=127", Shown(forward, 0, 2));
         }
 
         [Fact]
